The wheeled vehicle's gearbox has no memory: the gear is recomputed from the current speed on every physics step. Near a band boundary, small speed changes from bumps or suspension bounce flip the gear back and forth step after step, and the drive force jumps between two levels. Pressing the opposite throttle while moving fast also stays in a high gear, so reversing or slowing that way is weak. The gearbox should hold its gear until the speed clearly passes a shift point, and pause drive briefly while a shift is made. Opposite throttle or a near stop should return it to first gear. Other components should be able to read the current gear.

Today FixedUpdate derives the gear from scratch each step. It splits TopSpeed into GearCount equal bands of width gearSpan and takes gear as one plus the floor of the absolute forward speed over gearSpan, clamped to the range 1 to GearCount. Torque is then Throttle times ThrottleTorque divided by that gear, or zero at top speed. Nothing carries over between steps, so the gear is a pure function of the instantaneous speed.

That causes two problems. The first is chatter. With TopSpeed 15 and GearCount 3, gearSpan is 5. A car cruising at about 5 whose speed wobbles between 4.9 and 5.1 gets gear 1, then 2, then 1, and its torque swings between T and T/2 on alternate steps. The same torque goes both into the wheels' Input.Torque and into the AddForceAtPosition push, so the body is shoved in pulses exactly where the driver is trying to hold speed. The second problem is direction changes. The gear only looks at the absolute speed, so a car doing 12 forward sits in gear 3. Pulling the throttle back to -1 then gives only -T/3. The belowTopSpeed test already lets opposing throttle through, but the high gear keeps it weak.

What I want is a stateful gearbox. A private gear field holds the current gear between steps, and a small method updates it once per step from the forward speed. It shifts up only when the speed passes the top of the current band by a margin. It shifts down only when the speed falls below the bottom of the band by the same margin. The margin is a fraction of one band, set by a new ShiftHysteresis field with a default of 0.1. In the 15/3 example the margin is 0.5, so gear 1 holds until the speed exceeds 5.5, and gear 2 holds until it drops below 4.5. The 4.9 to 5.1 wobble then stays in whichever gear it is already in, and the torque stays constant.

A shift should also cost a little time, as a real gearbox does. That stops the gear from cascading through several ratios in one burst. A ShiftDelay field, 0.2 seconds by default, starts a timer on every shift. While the timer runs, no further shift is considered and the computed torque is zero. Because the wheel loop already skips the push when the torque is approximately zero, both the wheel input and the body force pause together without touching that loop. The timer counts down by Time.fixedDeltaTime, since the method runs only from FixedUpdate.

Opposing throttle and near standstill need their own rule. If Throttle is non-zero and its sign differs from the sign of forwardSpeed, the gearbox drops straight to first gear and clears the timer, so reversing or slowing by opposite throttle gets full first-gear torque at once. In the 12-forward example, the torque becomes -T instead of -T/3. That is a deliberate change in feel, and the task names it. The same reset applies when the absolute speed is below the margin, so a car that has rolled to a stop always pulls away in first gear even if it coasted down without passing each downshift point. Mathf.Sign of zero is 1 in Unity, so a stationary car given -1 throttle counts as opposing and also starts in gear 1, which is what we want.

I considered keeping the stateless formula and only smoothing the torque with a lerp. The code itself hints at that, since torque is a single float computed in one place. But smoothing only blurs the jump; the gear still flips every step, and a gear readout or engine sound would flicker. Hysteresis fixes the cause. I also considered letting the gear jump straight to the band matching the speed when it changes a lot. Moving one gear per shift, gated by the delay, is closer to how a driver expects a gearbox to behave, and the standstill and opposing resets already cover the cases where a jump matters.

Runtime changes need care. The stat manager rewrites TopSpeed from effects, and GearCount is a public field, so the stored gear can end up above the gear count. The method clamps it to the range 1 to the gear count before testing shifts. The band width still uses the same Mathf.Max guards as before, so a zero or negative TopSpeed or GearCount cannot divide by zero. ShiftHysteresis goes through Clamp01. At 0 the thresholds match the old band edges, except that shifting is now one gear at a time and subject to the delay.

OnNetInstantiate already resets the wheels for a freshly spawned vehicle. It should also put the gearbox back to first gear and clear the shift timer, so a pooled or re-instantiated car does not start in the gear it last used. I will update its summary to say so. The class summary describes torque as divided by the gear in use, which stays true, but it should now mention that the gear is held with hysteresis and that drive pauses during a shift.

A read-only CurrentGear property exposes the stored gear, so a HUD or engine audio can show it without copying the band arithmetic. Apart from the new ShiftHysteresis and ShiftDelay fields, nothing else in the public surface changes. Throttle, Steer, Brake, TopSpeed, ThrottleTorque, SteerTorque and TractionScale are still written by the controller and stat manager exactly as before.

The top-speed check, the horizontal velocity clamp, and the steering block do not depend on the gear, so they keep working as they do now. forwardSpeed is still computed once and passed to the new method. Brake is not part of the gearbox logic: braking still zeroes the push, and the gear just follows the falling speed down, or resets once the car is nearly stopped.

A test should pin down four cases. First, a speed oscillating within the margin around a band edge keeps one gear and constant torque. Second, an upshift happens only above the edge plus the margin, and torque is zero for ShiftDelay seconds after it. Third, opposite throttle at speed gives gear 1 immediately, with the full ThrottleTorque magnitude. Fourth, lowering GearCount below the stored gear clamps it on the next step.

@@ -4,7 +4,9 @@
 /// Server-side drive of a wheeled vehicle. Each physics step every CustomWheelCollider finds its
 /// contact and applies suspension and grip; the motor then pushes grounded wheels forward with
 /// ThrottleTorque (divided by the gear in use, cut off at TopSpeed) and turns the body at up to
-/// SteerTorque degrees a second. Throttle and Steer (-1..1) and Brake come from the controller.
+/// SteerTorque degrees a second. The gearbox holds its gear until the speed passes a shift point by
+/// ShiftHysteresis of a gear's speed band, and gives no drive for ShiftDelay seconds while it shifts.
+/// Throttle and Steer (-1..1) and Brake come from the controller.
 /// </summary>
 public class VehicleMotor4Wheel : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     public float SteerTorque = 45f;
     public float TopSpeed = 15f;
     public float TractionScale = 1f;
+    /// <summary>Fraction of one gear's speed band the speed must pass a shift point by before the gear changes.</summary>
+    public float ShiftHysteresis = 0.1f;
+    /// <summary>Seconds without drive while a shift is made.</summary>
+    public float ShiftDelay = 0.2f;
 
     public float Throttle;
     public float Steer;
@@ -21,6 +27,11 @@
 
     private Rigidbody _rigidbody;
     private bool _wheelsStarted;
+    private int _gear = 1;
+    private float _shiftTimer;
+
+    /// <summary>The gear in use, from 1 to GearCount.</summary>
+    public int CurrentGear { get { return _gear; } }
 
     private void Awake()
     {
@@ -29,10 +40,13 @@
 
     /// <summary>
     /// The wheels switch themselves off on network instantiation; the next step switches them on.
+    /// The gearbox starts again from first gear.
     /// </summary>
     public void OnNetInstantiate()
     {
         _wheelsStarted = false;
+        _gear = 1;
+        _shiftTimer = 0f;
     }
 
     private void FixedUpdate()
@@ -52,10 +66,9 @@
         }
 
         float forwardSpeed = Vector3.Dot(_rigidbody.velocity, transform.forward);
-        float gearSpan = TopSpeed / Mathf.Max(1, GearCount);
-        int gear = Mathf.Clamp(1 + Mathf.FloorToInt(Mathf.Abs(forwardSpeed) / Mathf.Max(gearSpan, 0.01f)), 1, Mathf.Max(1, GearCount));
+        UpdateGear(forwardSpeed);
         bool belowTopSpeed = Mathf.Abs(forwardSpeed) < TopSpeed || Mathf.Sign(forwardSpeed) != Mathf.Sign(Throttle);
-        float torque = belowTopSpeed ? Throttle * ThrottleTorque / gear : 0f;
+        float torque = belowTopSpeed && _shiftTimer <= 0f ? Throttle * ThrottleTorque / _gear : 0f;
 
         Vector3 level = Vector3.Scale(_rigidbody.velocity, new Vector3(1f, 0f, 1f));
         float speed = level.magnitude;
@@ -96,4 +109,46 @@
             _rigidbody.angularVelocity = spin;
         }
     }
+
+    /// <summary>
+    /// Picks the gear for this step. The gear moves up once the speed passes the top of its band and down once
+    /// the speed falls below the bottom, each by ShiftHysteresis of a band, one gear at a time and not while a
+    /// shift is under way. Throttle against the motion, or a near standstill, drops straight to first gear.
+    /// </summary>
+    private void UpdateGear(float forwardSpeed)
+    {
+        int gearCount = Mathf.Max(1, GearCount);
+        float gearSpan = Mathf.Max(TopSpeed / gearCount, 0.01f);
+        float margin = gearSpan * Mathf.Clamp01(ShiftHysteresis);
+        float absSpeed = Mathf.Abs(forwardSpeed);
+
+        if (_shiftTimer > 0f)
+        {
+            _shiftTimer -= Time.fixedDeltaTime;
+        }
+
+        bool opposing = !Mathf.Approximately(Throttle, 0f) && Mathf.Sign(forwardSpeed) != Mathf.Sign(Throttle);
+        if (opposing || absSpeed < margin)
+        {
+            _gear = 1;
+            _shiftTimer = 0f;
+            return;
+        }
+
+        _gear = Mathf.Clamp(_gear, 1, gearCount);
+        if (_shiftTimer > 0f)
+        {
+            return;
+        }
+        if (_gear < gearCount && absSpeed > gearSpan * _gear + margin)
+        {
+            _gear++;
+            _shiftTimer = ShiftDelay;
+        }
+        else if (_gear > 1 && absSpeed < gearSpan * (_gear - 1) - margin)
+        {
+            _gear--;
+            _shiftTimer = ShiftDelay;
+        }
+    }
 }
